The board-versus-display check marks each differing value in red, but that is the only result it leaves. The owning form cannot tell whether the last comparison found any differences, or how many, without walking every value label itself. A caller that wants to warn the operator, or enable a "send settings" action only when something disagrees, has nothing to ask. The control should be able to report how many compared values currently differ, and whether any do. That answer must always agree with what the screen shows, even when the check stops early on unreadable board text.

Today CheckCompareBoardLCDValue compares one SystemInformation3 record field by field against the display's settings. For each difference it sets the matching label's ForeColor to Color.Red. It returns void and keeps no tally. InitialLabel is the only code that turns labels white again. So at any moment the red labels on screen are the only record of what the last comparisons found. Anything outside the control that wants that result would have to know the label names and their colours, which are private details of this user control.

The simplest way to report it is a read-only property on the control giving the number of differing fields, plus a boolean for "any at all". The owning FormMenu already holds the control as a public field and builds it with this as the parent, so a public property here is reachable with no other change.

I see two ways to produce the number. One is to keep a counter field, zero it in InitialLabel and bump it next to every Color.Red assignment in CheckCompareBoardLCDValue. That touches around forty separate spots. Worse, the counter can drift from the screen. The flag checks call int.Parse on Random1Using through Random5Using, and the pin checks call it on PI8 to PI3 and PhotoB. Non-numeric or null text makes int.Parse throw partway through. Some labels are then red and the rest of the check never runs. The counter would be right only as long as every increment sits beside its colour change, and that is fragile. The other way is to derive the count from the labels themselves whenever it is read. The screen is then the single source of truth and the number cannot disagree with it. I prefer the second.

So I plan a private helper that holds the labels CheckCompareBoardLCDValue can mark, in the same order the check visits them. It counts those whose ForeColor is red. First come the twenty random-mode labels, label996 through label1000 with Under, Over, Tare and Using each. Then the six OPT1 labels, the three OPT2 labels, the five CurrentSystemParameter1 labels from labelBuzzerOn to labelEquipmentType, the six pin labels labelPIN8 to labelPIN3, and labelPhotoB. That makes forty-one entries, and the count cannot go above forty-one. The COM, Ethernet, language, login and other labels that InitialLabel resets are left out on purpose. The check never colours them, so counting them would only add noise if a designer colour ever happened to be red.

For the colour test I compare ToArgb values, not the Color structs. Color equality in .NET looks at how a colour was made as well as at its channels. Comparing ARGB only asks whether the label is painted the red the check uses, which is what the count is meant to reflect. The array is typed as Control, since ForeColor is defined there. The value labels are probably SmartX label controls derived from Control, just as they are used here through Text and ForeColor.

The public side is two getters: MismatchCount returns the helper's result, and HasMismatch returns whether that result is above zero. Neither has a setter, because the only way to change the answer is to change the labels, through InitialLabel or CheckCompareBoardLCDValue. I name them for what they report and keep the Korean summary style the file uses for its members.

Nothing current changes. CheckCompareBoardLCDValue keeps its void signature and its exact comparisons, so the existing statement call CheckCompareBoardLCDValue(item) still compiles and behaves the same. InitialLabel still writes "-" and white to the same labels. The baud-rate and communication-mode helpers, which feed labelCOM1Baudrate, labelCOM1Mode and the others, are untouched.

Several comments need mending so they stay true. The header describes the check as only turning labels red. It should also say the control can now report how many compared labels are red. In InitialLabel, the first comment notes that the COM and Ethernet labels are never checked, so the count never includes them either. The later comment, which calls InitialLabel the only place labels turn white again, should add that this is what brings the count back to zero. At the first int.Parse flag check, the comment warns that a throw leaves later labels unmarked. It should add that the count still includes the marks made before the throw.

Here is a worked example. Take a record where Random1Under differs from compare[0].UnderRange, PI8 is "0001" and the stored PI8 is 1, and everything else agrees. Today label996Under turns red and labelPIN8 stays white, because int.Parse("0001") is 1, and nothing reports the result. After the change the same single label turns red, MismatchCount returns 1 and HasMismatch returns true. Now take a record whose Random3Using is "abc", with differences in Random1Over and Random3Tare. label996Over and label998Tare turn red, then int.Parse throws at the group 3 flag check, before anything after it runs. After the change, if the caller catches that, MismatchCount returns 2, matching the two red labels, where a counter-based design might or might not have agreed.

A few edge cases follow from deriving the count from colour. If a caller runs two comparisons without InitialLabel in between, reds from the first record remain, as the header already warns. The count includes them too, which is right because it describes the screen as it stands. Right after InitialLabel every counted label is white, so the count is 0 and HasMismatch is false. If nothing has run InitialLabel yet, the count reflects the designer's colours. It is 0 unless one of those forty-one labels was designed red, which I don't expect.

A test should pin down several things. After InitialLabel alone, MismatchCount is 0. After one comparison where exactly one random field and one OPT2 field differ, it is 2. Equal values in different text form, such as "0001" against 1 for a pin, count as no mismatch. An early throw from unparsable flag text leaves the count equal to the number of labels coloured before the throw. A second comparison without InitialLabel accumulates. The test should also check that the 41-label ceiling holds when every field differs. Building the control needs a real FormMenu parent, because InitializeDesign reads settings through it, so these are probably best as UI-level tests.

@@ -6,7 +6,9 @@
  * compares one SystemInformation3 record against settings reached through ParentForm.ParentForm,
  * turning each mismatching label red. The check only ever turns labels red and never back to
  * white, so InitialLabel has to run before each comparison or red marks from an earlier record
- * stay. ReturnBaudrateName and ReturnCommunicationModeName turn numeric codes into display text.
+ * stay. MismatchCount and HasMismatch report how many of the compared labels are red right now,
+ * read from the labels themselves so they always agree with the screen. ReturnBaudrateName and
+ * ReturnCommunicationModeName turn numeric codes into display text.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,24 @@
             // Private, so the constructor is the only place the owner is set and it cannot be
             // swapped after the captions have been built from it.
             private set { m_ParentForm = value; }
+        }
+
+        /// <summary>
+        /// 보드와 LCD 값이 다른 항목 개수
+        /// </summary>
+        public int MismatchCount
+        {
+            // Counted from the label colours each time it is read, so it matches the screen even
+            // when CheckCompareBoardLCDValue stopped early on unreadable board text.
+            get { return CountMismatchedLabels(); }
+        }
+
+        /// <summary>
+        /// 보드와 LCD 값이 다른 항목이 있는지 여부
+        /// </summary>
+        public bool HasMismatch
+        {
+            get { return CountMismatchedLabels() > 0; }
         }
 
         /// <summary>
@@ -291,7 +311,7 @@
         {
             // Every value label gets "-" so fields not yet filled from a board record do not show
             // stale values; this includes the COM and Ethernet labels, which
-            // CheckCompareBoardLCDValue never checks.
+            // CheckCompareBoardLCDValue never checks and MismatchCount never counts.
             label996Under.Text = "-";
             label996Over.Text = "-";
             label996Tare.Text = "-";
@@ -356,7 +376,7 @@
             labelClientServerPort.Text = "-";
 
             // This is the only place labels turn white again, which clears red marks left by an
-            // earlier CheckCompareBoardLCDValue call.
+            // earlier CheckCompareBoardLCDValue call and brings MismatchCount back to zero.
             label996Under.ForeColor = Color.White;
             label996Over.ForeColor = Color.White;
             label996Tare.ForeColor = Color.White;
@@ -422,6 +442,70 @@
         }
 
         /// <summary>
+        /// 비교 결과가 다른(빨간색) Label 개수를 반환함
+        /// </summary>
+        private int CountMismatchedLabels()
+        {
+            // Only the labels CheckCompareBoardLCDValue can turn red, in the order it checks them.
+            Control[] compared = new Control[]
+            {
+                label996Under,
+                label996Over,
+                label996Tare,
+                label996Using,
+                label997Under,
+                label997Over,
+                label997Tare,
+                label997Using,
+                label998Under,
+                label998Over,
+                label998Tare,
+                label998Using,
+                label999Under,
+                label999Over,
+                label999Tare,
+                label999Using,
+                label1000Under,
+                label1000Over,
+                label1000Tare,
+                label1000Using,
+                labelOPT1SampleNumber,
+                labelOPT1DelayNumber,
+                labelOPT1PulseWidth,
+                labelOPT1Using,
+                labelOPT1FeedbackOver,
+                labelOPT1FeedbackUnder,
+                labelOPT2Port,
+                labelOPT2DelayTime1,
+                labelOPT2DelayTime2,
+                labelBuzzerOn,
+                labelChattering,
+                labelRelay,
+                labelOptionBoard,
+                labelEquipmentType,
+                labelPIN8,
+                labelPIN7,
+                labelPIN6,
+                labelPIN5,
+                labelPIN4,
+                labelPIN3,
+                labelPhotoB
+            };
+
+            int count = 0;
+
+            foreach (Control label in compared)
+            {
+                if (label.ForeColor.ToArgb() == Color.Red.ToArgb())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 랜덤모드 정당성 체크
         /// </summary>
         /// <param name="item"></param>
@@ -470,7 +554,8 @@
             if ((ParentForm.ParentForm.SystemConfig2.IsGroup1UsingRandomMode != Convert.ToBoolean(int.Parse(item.Random1Using))))
             {
                 // The flag is read with int.Parse, so a non-numeric or null Random1Using throws
-                // here and stops the whole check, leaving every later label unmarked.
+                // here and stops the whole check, leaving every later label unmarked;
+                // MismatchCount then counts only the marks made before the throw.
                 label996Using.ForeColor = Color.Red;
             }
 
